A colosseum ranking entry always reports all twelve of its columns, so any code that walks an entry by column name also handles the five list-like ones, which hold JSON text about units, equipment, options, defence and skins. A plain ranking row needs only the scalar columns. Let a caller choose, per entry, to have just the seven scalar columns reported, in their usual order. This must be off by default so existing callers still get all twelve. Choosing it must not discard stored data, and copying one entry into another must not change the receiver's choice.

GetColumnList has a single answer today: it returns ColumnList, the static list of twelve names shared by every instance. The entry gives no way to ask for less. Code that walks an entry generically, taking the names from GetColumnList and reading each through the indexer, therefore always touches every column, whatever it needs the entry for.

That is fine for a full profile but awkward for a ranking row. The file header already separates the columns into two groups: scalars that are converted on write, and five list-like ones that end up as strings, often JSON text. Those five describe a player's setup and can be long, while the scalars say who the player is and where they stand. The cause of the awkwardness is that this split exists in the comments and the conversions but not in the column list, so each caller that wants the light half has to keep its own set of names to skip.

I want the split to live beside ColumnList, as a second static list of seven names, with a boolean property on the entry that decides which list GetColumnList returns. A property fits better than a constructor argument, because entries also come out of a response through Get<VPacketColosseumRank>, where the caller never runs the constructor itself. With a property, such an entry can be switched after it arrives. It also leaves the parameterless constructor as the only one, which that generic call probably relies on.

Two other routes are tempting. Removing names from ColumnList would be wrong, since the list is shared by all instances and one screen's wish would leak into every other entry. Building a filtered list on each call would work, but it allocates every time and needs a rule for spotting the heavy columns, whereas a fixed list states the choice plainly and follows how ColumnList is already declared. The price is that a new scalar column must be added to both lists, so a test should guard that.

Take an entry with League 3, Point 1200 and UnitList "[101,102]". Today a loop over GetColumnList gets twelve names, UnitList among them, and so reads the JSON text as well. With IsSummary set to true the same loop gets seven names, from uPlayerID through Intimacy, and never asks for UnitList. The property UnitList still holds "[101,102]", because the option only selects a list of names and clears nothing. Setting it back to false makes the next call report all twelve again. On a fresh entry IsSummary is false, so GetColumnList returns the very same ColumnList object as before, and the packet test that loops over a new entry's columns sees no difference.

Copying needs a decision. The header says SetCopy overwrites every field of the entry, and that wording would become misleading once there is a property that is not a column. I think the option belongs to whoever uses the receiving entry, not to the data, so SetCopy should leave it alone and the header should speak of columns instead. The comment on ColumnList also has to change, since GetColumnList no longer returns that list in every case.

One point still has to be checked: what the base packet code does with GetColumnList. If it uses the names to fill an entry from a response, an entry switched before it is filled would leave the five list-like columns at their initial empty strings. That would be a sensible reading of the option, but callers should know that it depends on when they set it. Entries left at the default are not affected either way.

Tests should pin down that a new entry returns ColumnList itself, that a switched entry returns exactly the seven names in order, and that each of them also appears in ColumnList. They should also confirm that switching on and off leaves a stored UnitList intact, that one entry's setting does not affect another, and that SetCopy from a switched entry into an unswitched one leaves the receiver reporting twelve names.

@@ -2,8 +2,9 @@
  * Holds one colosseum ranking entry with twelve columns, reachable both by property and by name.
  * Scalar columns are converted on write with ToLong, ToInt or ToNotNullString. The five list-like
  * columns keep a string value as given and pass any other value through ToJson, so these
- * properties only ever hold strings. SetCopy overwrites every field of this entry from another
- * entry.
+ * properties only ever hold strings. With IsSummary set, GetColumnList leaves these five columns
+ * out. SetCopy overwrites every column of this entry from another entry and leaves IsSummary as
+ * it was.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,24 @@
 	public class VPacketColosseumRank : VIPacket
 	{
 		/// <summary>
-		/// This static list is shared by all instances and returned by GetColumnList. Its twelve
-		/// names match the indexer's cases one for one.
+		/// This static list is shared by all instances and returned by GetColumnList unless
+		/// IsSummary is set. Its twelve names match the indexer's cases one for one.
 		/// </summary>
 		public static List<string> ColumnList = new List<string>()
 		{
 			"uPlayerID", "Nickname", "CountryFlag", "League", "Point", "Level", "Intimacy", "UnitList", "EquipList", "OptionList", "DefenceInfo", "SkinList"
 
+		};
+
+		/// <summary>
+		/// The seven scalar columns, in the same order as in ColumnList. UnitList, EquipList,
+		/// OptionList, DefenceInfo and SkinList are left out, because they hold text that can be
+		/// long and that a plain ranking row does not need. This list is shared by all instances
+		/// too, and a new scalar column has to be added to both lists.
+		/// </summary>
+		public static List<string> SummaryColumnList = new List<string>()
+		{
+			"uPlayerID", "Nickname", "CountryFlag", "League", "Point", "Level", "Intimacy"
 		};
 
 		public VPacketColosseumRank()
@@ -39,8 +51,27 @@
 			SkinList = string.Empty;						//	스킨 리스트
 		}
 
+		/// <summary>
+		/// When true, GetColumnList reports only the scalar columns. The default is false. This is
+		/// an option of the entry and not a column, so it is in neither list, and setting it does
+		/// not clear any stored value.
+		/// </summary>
+		public bool IsSummary										//	요약 컬럼만 사용할지 여부
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Returns SummaryColumnList when IsSummary is set, and ColumnList otherwise. Both are the
+		/// shared lists themselves, so callers must not change them.
+		/// </summary>
 		public override List<string> GetColumnList()
 		{
+			if( IsSummary ) {
+				return SummaryColumnList;
+			}
+
 			return ColumnList;
 		}
 
